On the welcome page, the recent projects list shows each project by its bare file name. Two projects with the same name in different folders therefore look identical, and the user has to hover over each entry to find the right one. Such entries should also show enough of their folder, in brackets after the name, to tell them apart. Entries whose name occurs only once should read as they do today. The text should fit the width of the list, also after the page is resized. Hovering must still show the full path, and clicking must still open that project.

The list is filled in LoadPage. For each path in IniObj.Instance.RecentProjects it creates a LinkLabel, takes the caption from Path.GetFileNameWithoutExtension(path), and keeps the full path in Tag and in a tooltip. The caption is chosen from one path alone, without looking at the other entries, so it has no means of noticing that the same name occurs twice. That is the whole cause of the ambiguity.

With C:\PV\Nord\Dach.prj and C:\PV\Sued\Dach.prj in the list, the present lines give two links that both read "Dach". Only the tooltip separates them. Saving variants of one roof or one customer template under the same file name in different folders is an ordinary way to work, so this is a case the list should handle without making the user hover. The wanted captions are "Dach (Nord)" and "Dach (Sued)".

The obvious alternative is to put the full path, or always the parent folder, into every caption. I don't want that. Most names are probably unique, and those entries would become longer and noisier for no gain. The tooltip already carries the full path for anyone who needs it. So the folder appears only where a name clashes, and an entry without a clash keeps exactly the file name it has now.

The parent folder alone is not always enough either. With D:\2010\Nord\Dach.prj and D:\2011\Nord\Dach.prj it would print "Dach (Nord)" twice, and the problem would be back. I therefore take the shortest run of trailing folders that no clashing entry shares: one folder first, then two, and so on. For this pair the first step fails on "Nord", the second succeeds, and the captions become "Dach (2010\Nord)" and "Dach (2011\Nord)".

If no shorter run separates the entries, the whole folder is used. This also covers a project directly in a drive root: C:\Dach.prj next to C:\Nord\Dach.prj gives "Dach (C:)" and "Dach (Nord)". Paths of different depth work as well, because asking for more trailing folders than a path has simply returns all of them, so the comparison never runs off the front of the shorter path.

Comparisons ignore case, since Windows treats such paths as the same file. An entry counts as a clash only when its name matches and its folder differs. If the same path is listed twice, perhaps with different capitals, both entries stay plain, because a folder would not distinguish them anyway. The same holds for two files in one folder that differ only in extension: they still look alike, and I leave that outside this change, which is about different folders.

I split the path on the directory separators rather than calling Path.GetDirectoryName. That method can reject an empty string on the .NET Framework, while Path.GetFileNameWithoutExtension accepts one. A blank entry in the stored list gives a blank link today, and a purely cosmetic improvement must not turn it into an exception while the welcome page loads. Splitting an empty string yields no folders, and the caption stays the empty name.

Longer captions bring a width problem. The link is 30 pixels narrower than the group box, and its height is left at the default. A caption that is too wide would wrap, and the second line would probably be cut off, which would hide the very part that matters. So the text has to be measured against the link and shortened when it does not fit.

I shorten the folder from its end and append three dots. The run is the shortest one that works, so its first folder is the one that had to be included to separate the entries, and the end is the part most likely to be shared. "Dach (2010\Nord)" may become "Dach (2010\N...)", which still says what the user needs. The project name itself is never cut. If not even one folder character fits, the entry falls back to the plain name, which is what it shows today.

LinkLabel.AutoEllipsis would be less code, but it brings its own tooltip for truncated text, and that would compete with the tooltip already set to the full path. Measuring with TextRenderer follows what MeasureTextHeight already does for the other labels on this page, so a small width counterpart beside it fits well. The dots can still cut two long, similar folder names to the same text in a very narrow list; the hover text remains the final answer there.

Measuring has a timing condition. A LinkLabel takes its font from its parent, so its font is only right once it sits inside grbRecentProjects. Knowing whether a name clashes also requires the complete list. Both point to the same design: LoadPage creates and adds the links, and a separate step after the loop sets width and caption for all of them. The caption and width then have one home, and LoadPage no longer needs to set either.

That step is also what the resize handler needs. At present the link width is computed only while the page loads, so a shortened caption would stay short after the group box grows, assuming its width follows the page. Running the same step at the end of ucWelcomePicture_Resize fixes that. Before LoadPage has run there are no links and it does nothing. I clamp the width at zero, because a resize can pass through very small sizes.

One detail concerns the ampersand. A label treats a single one as a mnemonic marker, so a folder called R&D would read as RD with an underline. I double it in the folder part, after shortening, so a cut cannot split the pair. The project name keeps its present treatment, because unique entries are meant to look exactly as before. Tag still holds the untouched path, so recentProject_Click passes the same value to OpenProject, and the tooltip text does not change.

Tests should pin the captions for a unique name, for the Nord and Sued pair, for the 2010 and 2011 pair, for a project in a drive root, and for the same path listed twice. An empty entry should load without an exception. A narrow group box should yield a shortened folder or the plain name, never a shortened project name, and widening the page should bring the full folder back. A click on a labelled entry should still hand over the full path. No stored data is touched.

@@ -11,6 +11,7 @@
 using QuareTix.TelriLor;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -39,19 +40,17 @@
 			this.grbRecentProjects.Controls.Clear();
 			foreach (string path in IniObj.Instance.RecentProjects)
 			{
-				string text = Path.GetFileNameWithoutExtension(path);
 				LinkLabel linkLabel = new LinkLabel();
 				linkLabel.LinkColor = ColorsPV.HeadersAndDiagram;
-				linkLabel.Text = text;
 				linkLabel.Tag = path;
 				LinkLabel linkLabel2 = linkLabel;
 				linkLabel2.Click += this.recentProject_Click;
 				linkLabel2.Location = new Point(6, 26 + num);
 				new ToolTip().SetToolTip(linkLabel2, path);
-				linkLabel2.Size = new Size(this.grbRecentProjects.Size.Width - 30, linkLabel2.Size.Height);
 				this.grbRecentProjects.Controls.Add(linkLabel2);
 				num += 25;
 			}
+			this.UpdateRecentProjectCaptions();
 		}
 
 		public OpenProjectEvent OpenProject
@@ -95,6 +94,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int MeasureTextWidth(string text, Font font)
+		{
+			return TextRenderer.MeasureText(text, font).Width;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void linkVersion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (ShowAboutBox != null)
@@ -116,6 +121,87 @@
 			{
 				this.OpenProject(((LinkLabel)sender).Tag.ToString());
 			}
+		}
+
+		// Sets width and caption of all recent project links. The links must already be in the group box, because they inherit its font.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateRecentProjectCaptions()
+		{
+			List<LinkLabel> links = this.grbRecentProjects.Controls.OfType<LinkLabel>().ToList();
+			List<string> paths = links.Select(item => (string)item.Tag).ToList();
+			foreach (LinkLabel link in links)
+			{
+				string path = (string)link.Tag;
+				string name = Path.GetFileNameWithoutExtension(path);
+				string folder = ucWelcomePicture.GetDistinctFolder(path, paths);
+				link.Width = Math.Max(0, this.grbRecentProjects.Width - 30);
+				link.Text = (folder.Length == 0) ? name : ucWelcomePicture.FitCaption(name, folder, link.Font, link.Width);
+			}
+		}
+
+		// Returns the shortest trailing part of the folder that no other project of the same name shares, or an empty string if the name is unique.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetDistinctFolder(string path, List<string> paths)
+		{
+			string name = Path.GetFileNameWithoutExtension(path);
+			string[] folders = ucWelcomePicture.GetFolderParts(path);
+			string wholeFolder = ucWelcomePicture.GetFolderTail(folders, folders.Length);
+			List<string[]> rivals = paths
+				.Where(other => ucWelcomePicture.IsSameText(Path.GetFileNameWithoutExtension(other), name))
+				.Select(other => ucWelcomePicture.GetFolderParts(other))
+				.Where(other => !ucWelcomePicture.IsSameText(ucWelcomePicture.GetFolderTail(other, other.Length), wholeFolder))
+				.ToList();
+			if (rivals.Count == 0)
+			{
+				return string.Empty;
+			}
+			for (int count = 1; count < folders.Length; count++)
+			{
+				string tail = ucWelcomePicture.GetFolderTail(folders, count);
+				if (rivals.All(other => !ucWelcomePicture.IsSameText(ucWelcomePicture.GetFolderTail(other, count), tail)))
+				{
+					return tail;
+				}
+			}
+			return wholeFolder;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] GetFolderParts(string path)
+		{
+			string[] parts = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return parts.Take(parts.Length - 1).ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetFolderTail(string[] folders, int count)
+		{
+			return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - count).ToArray());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Shortens the folder from its end until the caption fits; the project name is never cut.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FitCaption(string name, string folder, Font font, int width)
+		{
+			string caption = ucWelcomePicture.FormatCaption(name, folder);
+			for (int length = folder.Length - 1; length > 0 && ucWelcomePicture.MeasureTextWidth(caption, font) > width; length--)
+			{
+				caption = ucWelcomePicture.FormatCaption(name, folder.Substring(0, length) + "...");
+			}
+			return (ucWelcomePicture.MeasureTextWidth(caption, font) > width) ? name : caption;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatCaption(string name, string folder)
+		{
+			// a single ampersand would be taken as a mnemonic marker
+			return name + " (" + folder.Replace("&", "&&") + ")";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +246,7 @@
 			location2 = this.grbRecentProjects.Location;
 			linkLabel2.Top = location2.Y + this.grbRecentProjects.Height - 18;
 			this.linkWizTour.Top = this.linkVersion.Top - 18;
+			this.UpdateRecentProjectCaptions();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
